The part four checks in the stage seven tests don't prove what they claim. The case for a ball clicked outside the answer area says the end clip stays hidden because that ball never got there, yet the other ball is never played, so the clip would stay hidden anyway. The full playthrough also answers the balls only in list order and never pauses one. We want cases showing that a missed ball never counts, whichever ball it is and whenever it is missed, and that both balls, answered in either order, paused or not, do bring up the end clip.

The focused test for a ball clicked outside the answer area ends with a claim in its comment: the end clip stays hidden because this ball never reached the answer area. The lines around it fire "Clicked" on ballClips[0], wait three seconds and check that endClip is inactive. Nothing in that stretch touches balls[1]. So the check holds for a second reason as well, namely that the other ball is still unanswered, and the test cannot tell the two reasons apart.

That matters because the mistake this test should catch is an easy one to make. Suppose part four simply counted "Clicked" clip events and showed the end clip once every ball had reported one. With ball 0 missed and ball 1 untouched, the count would be one, the end clip would stay hidden and the present assertion would pass. The rule that only an answered ball counts could be dropped without this test noticing.

The full playthrough has a matching gap on the positive side. Its loop runs from i = 0 upwards, gives each ball a click, an "IntoAnswerArea" event, a second click and a "Clicked" event, and then waits 2.5 seconds before checking that the end clip is up. That is one route only: list order, no pause. It never looks between the balls either, so a part that ended after the first answer would get through that loop without a direct complaint.

The smallest repair is to have the focused test go on and answer ball 1 after the miss, then check again that the end clip is hidden. At that point nothing except the miss can be holding it back. Under the counting mistake I described, the count would now be two and the end clip would appear, so the new assertion fails where the old one passes. I keep the earlier assertion as well, because a miss on its own showing the end clip would still be wrong, and I reword its comment so that it no longer claims more than it proves.

For that I need to answer a ball outside the loop, and the steps currently exist only as the loop body. I turn them into a helper, PlayBall, taking the index shared by balls and ballClips. Copying the four lines into each new case would also work, but the order of click, event, click, event is exactly what separates an answer from a miss, and several hand-written copies of it would be easy to get subtly wrong.

PlayBall also checks that the first click sets the ball's "Clicked" trigger. The focused test already asserts this for ball 0, while the loop never did. Having it in the helper means a click that does not land is reported at the click itself, and not seconds later as an end clip that never came up. It consumes the trigger too, so nothing stale is left on that animator.

The pause becomes an optional argument, pauseOnce, false by default. The focused test already establishes that a second click outside the answer area takes the animator speed to 0 and a third brings it back to 1, so the helper repeats those two checks before the ball enters the answer area. With the default, PlayBall(i) sends the same clicks and clip events in the same order as the old loop body, so the playthrough keeps its route and only gains the trigger check.

The counterpart is MissBall: one click to start the ball, then the "Clicked" event with no "IntoAnswerArea" and no second click. I want it separate and named, not as another flag on PlayBall, because a reader of the cases should see at a glance which ball was answered and which was not. It leaves the pause out, since the focused test already covers a paused ball that misses.

With those two helpers the first new theory covers the good route. It answers one ball, waits three seconds, checks that the end clip is still hidden, answers the other, waits 2.5 seconds as the playthrough does, and checks that the end clip is up. It runs for both orders, each with and without a pause. For the inputs 1, 0, true, ball 1 is started, paused, resumed and answered, the end clip must stay hidden, and only after ball 0 has done the same may it appear. Nothing in the present lines plays that sequence.

The second theory covers the bad route: one ball missed and the other answered, with the miss coming either first or last. For the inputs 0, true, ball 1 is answered first and ball 0 is then missed, so the very last clip event belongs to the miss. That is the arrangement in which a part that ends on the last "Clicked" event, without looking at what was answered, would show the end clip wrongly. The inputs 0, false put the miss first, which is where a running total would slip.

The three second wait before each hidden check is deliberate. The playthrough finds the end clip up after 2.5 seconds, so looking immediately after the events would pass even if the end clip were already on its way. Three seconds is also what the focused test uses today, so every negative check waits longer than the positive one needs to.

Getting to part four takes the same three calls every time: PlayPartOne, then onPartComplete on parts two and three. The focused test has them inline and the two theories need them too, so they move into SkipToPartFour together with the explanation that stood beside them. The header comment speaks of two focused tests and names the shared sequences, so it has to be brought in line, and the summary on ballClips gains a word about the index the helpers take.

Some of this rests on part four itself, which I still have to check. I assume that it does not insist on the balls being answered in list order, and that a miss leaves the other ball clickable; both are probably so, since the stage tracks each ball by its own index. I also leave out whether a missed ball can be tried again. It probably can, or a player would be stuck, but how the ball gets back to its start is not something these tests establish, and I would sooner not guess at it in an assertion.

What the tests should pin down in the end is one rule seen from both sides: the end clip appears when every ball has been answered, and at no other time. Order and pausing must not matter, and a miss must not be made up for by the other ball. No existing assertion is dropped or loosened on the way, and since the change stays inside the tests, nothing about how the stage behaves for a player is different.

@@ -3,9 +3,9 @@
  * checks that each part switches itself off and the next takes over, until the flowchart's
  * completion block runs. The constructor builds every part inside Build and wires its serialized
  * fields to test-made clickables, draggables and animators. It keeps those objects in fields so
- * input can be aimed at them. PlayPartOne and PlayPartThreeClicks are shared sequences. The two
- * focused tests jump ahead by calling a part's onPartComplete directly, after PlayPartOne has
- * already ended part one.
+ * input can be aimed at them. PlayPartOne, PlayPartThreeClicks, PlayBall and MissBall are shared
+ * sequences. The focused tests jump ahead by calling a part's onPartComplete directly, after
+ * PlayPartOne has already ended part one.
  */
 using System.Collections.Generic;
 using Fungus;
@@ -27,6 +27,7 @@
     List<ClickableCollider2D> balls = new List<ClickableCollider2D>();
     /// <summary>
     /// Index-matched with balls: ballClips[i] is the animator and event handler for balls[i].
+    /// PlayBall and MissBall take this shared index.
     /// </summary>
     List<AnimEventHandler> ballClips = new List<AnimEventHandler>();
     AnimEventHandler p3Clip, endClip;
@@ -171,6 +172,49 @@
         }
     }
 
+    /// <summary>
+    /// Ending parts two and three directly brings the balls of part four into play without playing
+    /// those parts.
+    /// </summary>
+    void SkipToPartFour()
+    {
+        PlayPartOne();
+        stage.partTwo.onPartComplete();
+        stage.partThree.onPartComplete();
+    }
+
+    /// <summary>
+    /// Answers ball i: one click starts it, and one after its clip reports it in the answer area
+    /// answers it. Its "Clicked" event then finishes it. With pauseOnce the ball is also paused and
+    /// resumed on its way to the answer area.
+    /// </summary>
+    void PlayBall(int i, bool pauseOnce = false)
+    {
+        var animator = ballClips[i].GetComponent<Animator>();
+        Click(balls[i]);
+        Assert.True(animator.ConsumeTrigger("Clicked"));
+        if (pauseOnce)
+        {
+            Click(balls[i]);
+            Assert.Equal(0f, animator.speed);
+            Click(balls[i]);
+            Assert.Equal(1f, animator.speed);
+        }
+        ClipEvent(ballClips[i], "IntoAnswerArea");
+        Click(balls[i]);
+        ClipEvent(ballClips[i], "Clicked");
+    }
+
+    /// <summary>
+    /// Starts ball i and lets its clip finish without the ball ever being answered.
+    /// </summary>
+    void MissBall(int i)
+    {
+        Click(balls[i]);
+        Assert.True(ballClips[i].GetComponent<Animator>().ConsumeTrigger("Clicked"));
+        ClipEvent(ballClips[i], "Clicked");
+    }
+
     [Fact]
     public void AllFourPartsPlayToTheEndAndTheStageCompletes()
     {
@@ -207,14 +251,9 @@
         Wait(0.5f);
         Assert.False(stage.partThree.gameObject.activeSelf);
 
-        // Each ball needs two clicks: one to start it, and one after its clip reports it in the
-        // answer area. Its "Clicked" event then finishes it.
         for (int i = 0; i < balls.Count; i++)
         {
-            Click(balls[i]);
-            ClipEvent(ballClips[i], "IntoAnswerArea");
-            Click(balls[i]);
-            ClipEvent(ballClips[i], "Clicked");
+            PlayBall(i);
         }
         Wait(2.5f);
         Assert.False(balls[0].gameObject.activeSelf);
@@ -255,11 +294,7 @@
     [Fact]
     public void ABallClickedOutsideTheAnswerAreaOnlyPausesAndResumes()
     {
-        PlayPartOne();
-        // Ending parts two and three directly brings the balls of part four into play without
-        // playing those parts.
-        stage.partTwo.onPartComplete();
-        stage.partThree.onPartComplete();
+        SkipToPartFour();
         var ballAnimator = ballClips[0].GetComponent<Animator>();
         Click(balls[0]);
         Assert.True(ballAnimator.ConsumeTrigger("Clicked"));
@@ -272,8 +307,51 @@
         Assert.False(ballAnimator.IsTriggerSet("Clicked"));
         ClipEvent(ballClips[0], "Clicked");
         Wait(3);
-        // Even after "Clicked" and three seconds, the end clip stays hidden, because this ball
-        // never reached the answer area.
         Assert.False(endClip.gameObject.activeSelf);
+        // With the other ball answered, only this ball's miss can still keep the end clip hidden.
+        PlayBall(1);
+        Wait(3);
+        Assert.False(endClip.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 1, true)]
+    [InlineData(1, 0, true)]
+    public void TheEndClipShowsOnceBothBallsAreAnsweredInEitherOrder(int first, int second, bool pauseOnce)
+    {
+        SkipToPartFour();
+        PlayBall(first, pauseOnce);
+        // Longer than the 2.5 seconds the end clip is given below, so it is not merely late.
+        Wait(3);
+        Assert.False(endClip.gameObject.activeSelf);
+        PlayBall(second, pauseOnce);
+        Wait(2.5f);
+        Assert.True(endClip.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void AMissedBallIsNotMadeUpForByTheOther(int missed, bool missedLast)
+    {
+        SkipToPartFour();
+        int answered = 1 - missed;
+        // Both clips fire "Clicked" in every case; only one of the balls was answered.
+        if (missedLast)
+        {
+            PlayBall(answered);
+            MissBall(missed);
+        }
+        else
+        {
+            MissBall(missed);
+            PlayBall(answered);
+        }
+        Wait(3);
+        Assert.False(endClip.gameObject.activeSelf);
     }
 }
